Handlers of ItemDeled cannot show sensible delete progress from the event arguments alone. Index counts up for files but down for folders, so a display built on it runs backwards once folders are deleted. There is no ready percentage or speed, and a RemainTime of zero can mean either that nothing is left or that no estimate exists yet. The arguments should offer a rising count of handled items, a percentage that stays between 0 and 100 even when there are no bytes to delete, the average speed, and a way to tell a real remaining time from a missing one. Existing members must keep their values.

The arguments object hands a handler raw numbers and leaves the interpretation to it. Index is described as a zero-based position that folder events count down from the last folder to the first. CopyFizeSize and TotlalFileSize are plain byte totals. RemainTime and ConsumptionTime are filled in after construction, and the comment on RemainTime says it is zero when no rate can be computed. Each value is usable, but every handler that draws a progress bar has to know these quirks and work around them by itself.

The folder order is the easiest trap. Take four folders, so TotalCount is 4. The first folder event carries Index 3 and the last carries Index 0. A handler that shows Index plus one out of TotalCount is right for files, but for these folders it shows 4 of 4 first and ends on 1 of 4. With CompletedCount, which uses TotalCount minus Index for folders and Index plus one for files, the same events give 1, 2, 3 and 4. For four files with Index 0 to 3 it gives the same rising sequence.

I do not want to renumber Index itself. It is public, its falling order is documented, and a handler may well use it to look up the item in the folder list. Changing it would silently break such code. A separate read-only property leaves that contract alone, and the comment on Index can point to it for anyone who wants a count rather than a position.

For the percentage, bytes are the better measure whenever there are any, because one large file weighs more than many small ones. So ProgressPercent divides CopyFizeSize by TotlalFileSize when that total is above zero. With 250 bytes done out of 1000 it gives 25. When the total is zero, as in a run of empty files or bare folders, a division by it yields nothing useful, so the property falls back to CompletedCount over TotalCount. The second of four empty folders, with Index 2, then gives 50. If both totals are zero it returns 0 instead of dividing.

The fallback has a limit I want to state in its comment: it covers the list being processed. TotalCount is probably the length of the file list for file events and of the folder list for folder events, so an all-empty run with both kinds would climb to 100 twice. Whether TotalCount really is per list still has to be checked in FileDelete. Combining the two lists would need a count that these arguments do not carry, and guessing one here would be worse than documenting the restart.

The byte counter can also pass the indexed total if a file grows between being indexed and being deleted. With 1100 bytes done against 1000 indexed, the raw quotient is 110. I clamp the byte percentage to the range 0 to 100, since a progress control commonly rejects a value outside its range. CompletedCount is held between 0 and TotalCount for the same reason, and that keeps the item-based percentage within range without a second clamp.

The ambiguity of RemainTime needs a separate answer. OnItemDeled estimates the time as the bytes left divided by the bytes done per second. With 250 of 1000 bytes after 5 seconds, the rate is 50 bytes per second and the estimate is 15 seconds. With all 1000 bytes done after 20 seconds, the estimate is zero, and that zero is real. If the first item is an empty file, no byte has been counted and RemainTime is zero too, although 1000 bytes are still waiting. Today a handler sees the same TimeSpan in both cases.

I considered making RemainTime nullable or giving it a negative marker for the unknown case. Either one changes what present handlers receive, and a nullable type would also break code that formats or adds the value directly. HasRemainTime avoids this: RemainTime keeps its type and its values, and a handler that cares about the difference asks one more question. In the examples above it is true at 250 and at 1000 bytes, and false when nothing has been counted.

That answer can rest on the rate, which is worth exposing anyway. BytesPerSecond divides CopyFizeSize by the seconds in ConsumptionTime and returns 0 when either is zero or less. HasRemainTime is then simply whether that rate is above zero. The guard in OnItemDeled is probably equivalent, but I should confirm that it does not refuse an estimate in some case where both the byte count and the elapsed time are positive.

I compute all of this on read instead of storing it in the constructor. OnItemDeled assigns RemainTime first and ConsumptionTime after it, both on an object that already exists, so anything derived from the elapsed time at construction would be stale. A flag raised by the RemainTime setter would be no better, because it could not distinguish a zero written as an estimate from a zero written for lack of one. Reading the current fields makes the order of the two assignments irrelevant, and the arithmetic is cheap enough to repeat.

Nothing has to change for callers. The constructor keeps its parameters, the two settable timings stay settable, and the new members are read-only. Math and TimeSpan both come from System, which is already imported. One case I leave alone is the overrun: with 1100 of 1000 bytes done, the formula in OnItemDeled yields a negative number of seconds, and whether it is cut off before it reaches RemainTime has to be checked there. HasRemainTime would be true in that case, because a rate does exist.

Tests can build the arguments directly. They should pin the rising count for files and for folders, 25 percent at 250 of 1000 bytes, the item fallback when TotlalFileSize is zero, zero when both totals are zero, and 100 for the overrun. For the timings, 250 bytes and a ConsumptionTime of 5 seconds should give 50 bytes per second and a known remaining time, while zero bytes or a zero elapsed time should give 0 and an unknown one. A last check should confirm that Index and RemainTime still return exactly what was put in.

@@ -1,6 +1,8 @@
 /*
  * Describes one deleted file or folder to ItemDeled handlers: its path, size, position in the run
  * and byte totals, plus two timings that FileDelete fills in after the object is built.
+ * From these it derives progress figures for display: items handled, percentage, average speed and
+ * whether the remaining time is a real estimate.
  */
 using System;
 
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Zero-based position in the list being processed; folder events count it down from the
-        /// last folder to the first.
+        /// last folder to the first. Use CompletedCount for a figure that rises in both cases.
         /// </summary>
         public int Index
         {
@@ -76,11 +78,28 @@
             get { return _TotalCount; }
         }
 
+        /// <summary>
+        /// Number of items handled so far in the list being processed, this one included. It rises
+        /// up to TotalCount for files and folders alike, although Index falls for folders.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                int done = _IsFolder ? _TotalCount - _Index : _Index + 1;
+                return Math.Max(0, Math.Min(done, _TotalCount));
+            }
+        }
+
         public bool IsFolder
         {
             get { return _IsFolder; }
         }
 
+        /// <summary>
+        /// Bytes done so far in the run. ProgressPercent sets it against TotlalFileSize, and
+        /// BytesPerSecond against ConsumptionTime.
+        /// </summary>
         public long CopyFizeSize
         {
             get { return _CopyFizeSize; }
@@ -97,9 +116,32 @@
         }
 
         /// <summary>
+        /// Progress from 0 to 100, measured in bytes. When there are no bytes to delete it is
+        /// measured in items instead, and then covers only the list being processed. The byte
+        /// figure is capped because files can grow after they were indexed.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (_TotlalFileSize > 0)
+                {
+                    double percent = _CopyFizeSize * 100.0 / _TotlalFileSize;
+                    return Math.Max(0.0, Math.Min(percent, 100.0));
+                }
+                if (_TotalCount > 0)
+                {
+                    return CompletedCount * 100.0 / _TotalCount;
+                }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
         /// Settable because OnItemDeled computes the remaining time from the byte totals and the
         /// elapsed time and stores it here before handlers see the arguments; it is zero when no
-        /// rate can be computed.
+        /// rate can be computed. HasRemainTime tells that zero from the zero of a run with no
+        /// bytes left.
         /// </summary>
         public TimeSpan RemainTime
         {
@@ -112,5 +154,30 @@
             get { return _ConsumptionTime; }
             set { _ConsumptionTime = value; }
         }
+
+        /// <summary>
+        /// Average speed of the run so far, or 0 while no bytes are done or no time has been
+        /// recorded. Worked out on each read because ConsumptionTime is set after construction.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = _ConsumptionTime.TotalSeconds;
+                if (_CopyFizeSize <= 0 || seconds <= 0)
+                {
+                    return 0.0;
+                }
+                return _CopyFizeSize / seconds;
+            }
+        }
+
+        /// <summary>
+        /// False while there is no rate to base RemainTime on, so its zero means "unknown".
+        /// </summary>
+        public bool HasRemainTime
+        {
+            get { return BytesPerSecond > 0; }
+        }
     }
 }
